The floating object's motion depends on things it should not. The regular and blast speeds act once per rendered frame, so it drifts and blasts twice as fast at 120 fps as at 60, and the minigame's difficulty changes with the device. A blast interrupted by a pin also leaks: after unpinning, the object heads for a random target still at blast speed.

Make its pace the same at any frame rate, keeping today's pace at 60 fps for the speeds already passed in. Unpinning must always resume regular-speed drifting, and a target set while pinned should be ignored.

The movement step in Update passes the current speed straight to Vector3.Lerp as the interpolation fraction, and Update runs once per rendered frame. The comment above that call admits it: the speed is a fraction per frame, so motion depends on frame rate. Since this component exists to give the player a moving thing to click, its pace is its difficulty, and a faster display quietly makes the game harder.

Numbers make the spread plain. Take a speed of 0.1 and an object 4 units from its target. Each frame leaves 90% of the gap, and arrival needs a squared distance under 0.1, roughly 0.316 units. That takes 25 movement frames at any frame rate. At 60 fps it is about 0.42 seconds, at 30 fps about 0.83, at 120 fps about 0.21. The same configured speed produces a fourfold range in travel time.

The second weakness sits in how the state is stored. What the object is doing is spread over three fields: the current speed, a blast flag and a pinned flag. SetTargetPos sets the first two, PinDown and Unpin touch only the third, and the only place in Update that restores the regular speed is the arrival branch, when the blast flag is set. A pin in the middle of a blast therefore leaves the speed and the blast flag as they were.

Suppose the regular speed is 0.02 and the blast speed 0.2. The object is blasted, pinned on its way and later unpinned. Unpin picks a fresh random target, but the speed is still 0.2, so the first leg closes the gap at ten times the intended fraction. It only calms down once it arrives. The same happens if SetTargetPos is called while the object is already pinned: the requested point is replaced by a random one on Unpin, yet the blast speed survives. Neither the requested destination nor the regular pace is honoured.

For the state I prefer one private enum with three values, drifting, blasting and pinned, over the loose fields. I could simply reset the speed and the blast flag inside Unpin, and that would cure the symptom, but the combinations that make no sense would still be representable and the next method could reintroduce them. With a single value, pinning necessarily ends a blast. The speed no longer needs storing either, because it follows from the state: the blast speed while blasting, the regular speed otherwise.

That choice forces a decision about SetTargetPos on a pinned object. If it simply assigned the blasting state it would release the pin while the marker stayed active, which is worse than today. So it returns early when pinned. Little is lost, since Unpin already throws that target away; what changes for a caller is that the speed no longer leaks through. A caller that wants a blast after a pin has to unpin first and then set the target, an order that works now and keeps working.

For the pace I convert the configured speed into a fraction suited to the length of the current frame. If a speed leaves 1 - speed of the gap after one reference frame, then after a frame of any length it should leave that value raised to the number of reference frames elapsed. The Lerp fraction is one minus the result. Powers multiply, so two short frames leave exactly what one frame of their combined length leaves, which is the property the present code lacks.

The obvious shortcut is to multiply the speed by the frame time and a constant. It is only an approximation, since the product does not compound properly, and the error is largest for high speeds, which is where the blast lives. Vector3.MoveTowards would be frame-rate independent too, but it replaces the ease-out with constant velocity and gives the numbers passed to Init a different meaning. Running the old step at a fixed interval would preserve the pace, but on a faster display some frames would show no movement unless I also interpolated between steps.

The reference rate is 60, so the values passed to Init keep their present effect at that rate. The existing speeds were probably tuned near it, though that is an assumption worth checking on a real device. With speed 0.1, a 60 fps frame gives one minus 0.9, so 0.1 as before, give or take rounding. A 30 fps frame gives one minus 0.81, so 0.19, and a 120 fps frame about 0.051. The 4-unit trip then takes 13 movement frames at 30 fps, about 0.43 seconds, and 49 at 120 fps, about 0.41, next to 0.42 at 60.

Those small differences come from arrival being checked once per frame. The frame that detects arrival also picks the next target without moving, as it does now, so there is a one-frame rest whose length still varies with the display. I could carry the unused time into the next leg, but that would alter the rhythm at 60 fps as well, and the remaining variation is about a frame per leg. I leave it alone.

Which clock to use matters. The present step ignores the time scale altogether: as long as IsGamePlaying says yes, the object moves. If the minigame runs over a world paused through the time scale, Time.deltaTime would freeze it, which would be a regression. Time.unscaledDeltaTime keeps that independence. Frames in which the game is not playing still return early, and since I accumulate nothing, no stored time bursts out when play resumes.

The extremes need some care. Lerp clamps its fraction, so a speed of 1 or more currently jumps to the target and a negative one stands still. Mathf.Pow has no such tolerance: a speed of 1.5 would mean raising -0.5 to a fractional power, which yields NaN and would corrupt the position. Clamping the speed to the 0 to 1 range first keeps the old outcome at both ends. A very long frame drives the fraction towards 1, so the object may land on its target in a single step but never passes it.

The public methods keep their signatures, so MinigameSpeed, which holds the modules in an array and receives each one through OnFloatyClick, needs no changes to compile. OnClick still returns false for a pinned object, only now by asking the state. The header comment should describe the new pin rules, and Init deserves a note on what its speeds mean, because the number is no longer literally the fraction for whichever frame happens to be running.

A test should pin down the pace by comparing one simulated frame of a thirtieth of a second with two of a sixtieth from the same start, expecting equal positions within float tolerance. It should also cover a speed above 1 on a short frame, to catch NaN. For the state, the useful sequences are blast, pin, unpin, and pin, blast, unpin, each followed by a check that the next step uses the regular speed, plus a plain blast that falls back to drifting on arrival.

@@ -2,7 +2,8 @@
  * Makes an object drift between random points inside a rectangle and, when clicked, tells the
  * minigame which line segments it overlaps. Init must run before Update or OnClick. SetTargetPos
  * sends it to a given point at blast speed, after which it returns to regular speed and random
- * targets, and PinDown freezes it until Unpin.
+ * targets. PinDown freezes it and ends any blast; Unpin sends it drifting again at regular speed.
+ * A target set while it is pinned is ignored. The pace is the same at any frame rate.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -11,6 +12,24 @@
 {
     public class FloatyClickModule : MonoBehaviour, IClickable, IInputModule
     {
+        /// <summary>
+        /// What the object is doing. Only one applies at a time, so a pin always ends a blast.
+        /// </summary>
+        private enum MotionState
+        {
+            // Wanders between random targets at regular speed.
+            Drifting,
+            // Heads for the point given to SetTargetPos at blast speed.
+            Blasting,
+            // Frozen in place, letting clicks through.
+            Pinned
+        }
+
+        /// <summary>
+        /// Frame rate at which a speed equals the share of the gap covered in one frame.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+
         [SerializeField] private GameObject Pinned;
         
         private IMinigameSpeed _minigameSpeed;
@@ -19,22 +38,24 @@
         /// Local-space bounds: x and y give the x range, z and w the y range.
         /// </summary>
         private Vector4 _constraints;
-        private float _speed;
         private float _regularSpeed;
         private float _blastSpeed;
-        private bool _blast;
-        private bool _isPinned;
+        private MotionState _state;
 
         private float _collisionSphereRadius;
 
+        /// <summary>
+        /// Both speeds are the share of the remaining gap covered in one frame at 60 fps: 0 stands
+        /// still, 1 jumps straight to the target. Other frame rates are adjusted to the same pace.
+        /// </summary>
         public void Init(Vector4 constraints, float regularSpeed, float blastSpeed, IMinigameSpeed minigameSpeed)
         {
             _constraints = constraints;
-            _speed = _regularSpeed = regularSpeed;
+            _regularSpeed = regularSpeed;
             _blastSpeed = blastSpeed;
             
             _minigameSpeed = minigameSpeed;
-            _isPinned = false;
+            _state = MotionState.Drifting;
 
             // Only the x scale is used for the radius.
             _collisionSphereRadius = GetComponent<SphereCollider>().radius * transform.localScale.x;
@@ -58,7 +79,7 @@
         /// </summary>
         public bool OnClick(Ray ray)
         {
-            if (_isPinned)
+            if (_state == MotionState.Pinned)
                 return false;
 
             var colliders = Physics.OverlapSphere(transform.position, _collisionSphereRadius); 
@@ -84,49 +105,78 @@
         
         #endregion
         
+        /// <summary>
+        /// Blasts the object to a point in local space. Ignored while the object is pinned.
+        /// </summary>
         public void SetTargetPos(Vector3 target)
         {
+            if (_state == MotionState.Pinned)
+                return;
+
             _targetPos = target;
-            _blast = true;
-            _speed = _blastSpeed;
+            _state = MotionState.Blasting;
         }
 
+        /// <summary>
+        /// Freezes the object where it is. A blast under way is over and does not resume.
+        /// </summary>
         public void PinDown()
         {
-            _isPinned = true;
+            _state = MotionState.Pinned;
             Pinned.SetActive(true);
         }
 
+        /// <summary>
+        /// Sends the object to a random target at regular speed, whatever it did before.
+        /// </summary>
         public void Unpin()
         {
-            _isPinned = false;
+            _state = MotionState.Drifting;
             Pinned.SetActive(false);
             SetRandomTargetPos();
         }
 
         private void Update()
         {
-            if (_isPinned || !_minigameSpeed.IsGamePlaying())
+            if (_state == MotionState.Pinned || !_minigameSpeed.IsGamePlaying())
                 return;
 
             // Arrival means within about 0.316 units (squared distance under 0.1); a blast ends
             // there and a new random target is picked.
             if ((transform.localPosition - _targetPos).sqrMagnitude < 0.1f)
             {
-                if(_blast)
-                {
-                    _speed = _regularSpeed;
-                    _blast = false;
-                }
-                
+                _state = MotionState.Drifting;
                 SetRandomTargetPos();
             }
             else
             {
-                // _speed is the Lerp fraction per frame, so motion depends on frame rate: at 0.1
-                // the object covers 10% of the remaining gap each frame.
-                transform.localPosition = Vector3.Lerp(transform.localPosition, _targetPos, _speed);
+                // Unscaled, so that the time scale has no say in the motion; IsGamePlaying does.
+                MoveTowardsTarget(Time.unscaledDeltaTime);
             }
+        }
+
+        /// <summary>
+        /// Eases towards the target. Two short frames close the same share of the gap as one frame
+        /// of their combined length.
+        /// </summary>
+        private void MoveTowardsTarget(float deltaTime)
+        {
+            var speed = _state == MotionState.Blasting ? _blastSpeed : _regularSpeed;
+            var fraction = GetGapFraction(speed, deltaTime);
+
+            transform.localPosition = Vector3.Lerp(transform.localPosition, _targetPos, fraction);
+        }
+
+        /// <summary>
+        /// Lerp fraction for a frame of the given length: at speed 0.1 it is 0.1 for a frame at
+        /// 60 fps and 0.19 for one at 30 fps.
+        /// </summary>
+        private static float GetGapFraction(float speed, float deltaTime)
+        {
+            // Clamped because Pow can give NaN for a negative base, which a speed above 1 causes.
+            var gapLeftPerFrame = 1f - Mathf.Clamp01(speed);
+
+            return 1f - Mathf.Pow(gapLeftPerFrame, deltaTime * ReferenceFrameRate);
         }
 
         private void SetRandomTargetPos()
